The two queries that load faxes linked to an entity, FaxesFromEntityQuery and FaxesFromParentEntityQuery, each spell out the same entity link conditions, fax date period and 'Uploaded' check, under different table names. A correction to any of these rules has to be made twice, and the two can drift apart unnoticed. Each shared rule should be stated once and apply to both. Both queries must remain compile-time constants, keep their parameter names and return the same rows in the same order, including the present difference over incomplete faxes. Only the wording of the SQL may change.

FaxesFromEntityQuery and FaxesFromParentEntityQuery answer nearly the same question. The first loads the faxes linked to one entity. The second loads the faxes linked to that entity and also to a parent. Both require a link row with right type 'Fax', the given @entityType and @entityId, and CVisRemoved equal to 0. Both then restrict CVfaxDate to a period and demand the status 'Uploaded'. Today each query writes all of that out itself.

The duplication is easy to miss because the names differ. The entity query joins the unaliased table Fax with ItemRelation I, while the parent query joins Fax F with ItemRelation A and B, where B plays the role that I plays in the first. The spacing around the operators differs too, so a text search for one form of a condition does not find the other. If someone changes the period bounds or the accepted status in one place, nothing points to the second place, and the two views of an entity's faxes quietly disagree.

I want two private fragments: one for the link between a fax and the entity, and one for the uploaded-within-period rule. Both queries concatenate them. Because the fragments are const and every other operand is a literal, the results are still constant expressions, so the two queries stay public const string fields. That matters because callers probably use them like any other constant, and a switch to static fields or a building method would change how they can be used and when they are initialised.

A method taking the alias as an argument would also cover the parent link, which has the same shape as the entity link under the name A. I decide against it. It would give up const, and it would have to take parameter names as well, since the parent uses @parentType and @parentId. The parent conditions appear only once, so leaving them written out costs nothing. For the fragments to fit both queries, the queries have to agree on table names, and that is the only real adjustment needed.

I choose the names of the entity query, Fax and I, and bring the parent query over to them. The entity query ends in its WHERE clause, so a caller could conceivably append another condition or an ordering that mentions Fax or I. The parent query already ends with ORDER BY, which makes such an extension much less likely. Keeping the first query's names is therefore the safer direction. It still has to be checked that no caller manipulates the parent text through the names F or B; I expect that none does. The selected columns are the same, because F.* and Fax.* both mean every column of the Fax table in that join.

Two differences must stay outside the fragments. The first is the direction: the entity query compares it with @itemDirection and the parent query with @direction2. Merging those would rename a parameter that callers bind. The second is completeness. The entity query ends with Fax.CVisComplete=1, while the parent query has no such condition. That may or may not be intended, but adding it would drop rows that callers get today, so I keep it in the entity query alone and say so in the comments, where the difference is otherwise easy to overlook.

I also keep the order in which parameters first appear. In the entity query it is @entityType, @entityId, @startTime, @endTime, @itemDirection. In the parent query it is @parentType, @parentId, @direction1, @entityType, @entityId, @direction2, @startTime, @endTime. Binding is by name, so the order should not matter, but preserving it is free and leaves nothing to argue about. Within the WHERE clauses some conditions move relative to each other, which has no effect on a plain chain of AND.

Take @startTime as 1 March 00:00 and @endTime as 2 March 00:00, with a fax that is uploaded, complete and properly linked. Stamped 1 March 00:00, it is returned by both queries now and afterwards, because the lower comparison is >=. Stamped 2 March 00:00, it is excluded by both, because the upper comparison is <. The half-open period described in the header comment therefore holds, with its bounds written in one place.

Now take an uploaded fax from noon on 1 March whose CVisComplete is 0, linked to both the parent and the entity in the requested directions. The present entity query rejects it through its last condition, and the present parent query returns it. The new text gives the same two answers. If the entity's link row has CVisRemoved set to 1, both queries reject the fax before and after. A removed parent link still affects only the parent query, through the conditions on A.

A test should pin down those cases against a small set of rows: both period bounds, a removed link on each side, a wrong direction, a status other than 'Uploaded', and the incomplete fax that only the parent query returns. It should also check that parent results come back with the newest CVfaxDate first. A cheaper check on the strings can confirm that each query still contains its expected parameter names, and that a keyword or parameter never runs into its neighbour where the pieces join. The joins are the one new place to slip, so each one has a space or a line break beside it.

@@ -7,6 +7,10 @@
  * midnight and @endTime at the next, a fax stamped exactly at the second midnight falls into the
  * following window, so adjacent windows never count it twice. Link rows whose CVisRemoved is not 0
  * are skipped.
+ * The entity link and the uploaded-in-period rule are shared by the two entity queries and are
+ * written once, as private const fragments of the Fax class. A query using them must name its
+ * tables Fax and ItemRelation I. The fragments are const so that the queries built from them stay
+ * compile-time constants.
  */
 namespace PELDEBEX.ServerCluster.Fax
 {
@@ -19,17 +23,35 @@
         public class Fax
         {
             /// <summary>
+            /// Joins Fax to the link row I of the entity and skips removed links.
+            /// I.CVdirection is left to each query, because the parameter bound to it has a
+            /// different name in each of them.
+            /// </summary>
+            private const string EntityLinkFilter =
+                              @"I.CVrightType='Fax' AND Fax.CVid=I.CVrightId AND
+                                I.CVleftType=@entityType AND I.CVleftId=@entityId AND
+                                I.CVisRemoved=0";
+
+            /// <summary>
+            /// Keeps the uploaded faxes dated from @startTime (included) to @endTime (excluded).
+            /// It does not look at CVisComplete, since only one of the queries filters on it.
+            /// </summary>
+            private const string UploadedInPeriodFilter =
+                              @"Fax.CVfaxDate>=@startTime AND Fax.CVfaxDate<@endTime AND
+                                Fax.CVstatus='Uploaded'";
+
+            /// <summary>
             /// Load the faxes with the given left entity and right entity types.
             /// DO NOT get the faxes which are not completed.
+            /// That condition belongs to this query alone: FaxesFromParentEntityQuery
+            /// shares the other fax filters but also returns incomplete faxes.
             /// </summary>
             public const string FaxesFromEntityQuery = @"
                 SELECT		Fax.*
                 FROM		Fax, ItemRelation I
-                WHERE		I.CVrightType='Fax' AND Fax.CVid=I.CVrightId AND
-                                I.CVleftType=@entityType AND I.CVleftId=@entityId AND
-                                I.CVisRemoved=0 AND Fax.CVfaxDate>=@startTime AND
-                                Fax.CVfaxDate<@endTime AND I.CVdirection=@itemDirection AND
-                                Fax.CVstatus='Uploaded' AND Fax.CVisComplete=1
+                WHERE		" + EntityLinkFilter + @" AND
+                                " + UploadedInPeriodFilter + @" AND
+                                I.CVdirection=@itemDirection AND Fax.CVisComplete=1
             ";
 
             /// <summary>
@@ -45,19 +67,20 @@
             ";
 
             /// <summary>
-            /// Display the list if faxes of the entity between two time (starttime and endtime) and a direction and a parent
+            /// Display the list of faxes of the entity between two times (starttime and endtime) with a direction and a parent.
+            /// A is the link row of the parent and I the link row of the entity; a fax must have both.
+            /// Incomplete faxes are included, the newest fax comes first.
             /// </summary>
 
             public const string FaxesFromParentEntityQuery = @"
-                SELECT	F.*
-                FROM		Fax F, ItemRelation A, ItemRelation B
+                SELECT	Fax.*
+                FROM		Fax, ItemRelation A, ItemRelation I
                 WHERE	A.CVleftType=@parentType AND A.CVleftId=@parentId AND A.CVdirection=@direction1 AND
-                            A.CVisRemoved=0 AND A.CVrightType = 'Fax' AND
-                            B.CVleftType=@entityType AND B.CVleftId=@entityId AND B.CVdirection=@direction2 AND
-                            B.CVisRemoved=0 AND B.CVrightType = 'Fax' AND
-                            F.CVid=A.CVrightId AND F.CVid=B.CVrightId AND 
-                            F.CVfaxDate >= @startTime AND F.CVfaxDate < @endTime AND F.CVstatus = 'Uploaded'
-                ORDER BY	F.CVfaxDate DESC
+                            A.CVisRemoved=0 AND A.CVrightType='Fax' AND Fax.CVid=A.CVrightId AND
+                            " + EntityLinkFilter + @" AND
+                            I.CVdirection=@direction2 AND
+                            " + UploadedInPeriodFilter + @"
+                ORDER BY	Fax.CVfaxDate DESC
             ";
 
             /// <summary>
